When the installation fails or is cancelled, the final page only shows a fixed title and a generic message. It gives no hint of what went wrong, so users have nothing to report and support has nothing to go on. The page should be able to show the cause of a failure, such as an exception and its inner exceptions, in a read-only, scrollable area that stays hidden when there is nothing to show. A second problem: a product name containing braces can make the page throw when it starts, after the text has been translated.

This page is the last screen the wizard shows when things go wrong. The bootstrapper builds one instance and uses its page flow as both the error handler and the cancel handler of the sequencer. So the same page ends a user-initiated cancel and an installation that broke halfway. Right now the page holds exactly two docked labels, `FinalLabel` and `FinalLabelDescription`. Both carry fixed text, either from the designer or from the globalization service through `LoadLanguage`. Nothing on the page can carry information about the actual failure. When a step throws, the user reads that the configuration "could not complete" and is invited to quit. The reason is lost at the very moment it would be most useful.

I want the page to accept an optional failure description and display it under the message. When no description is given, which is the normal case for a plain cancel, the extra area must stay out of sight so the page looks exactly as it does today. Callers decide whether they have something to show. The page only renders it.

I am choosing a public string property, `FailureDetails`, plus a convenience method, `SetFailure(Exception)`. The method walks the exception and its `InnerException` chain and puts one message per line. The string property covers callers that already have text, such as a step's own error message. The exception overload covers the common case of an error handler catching something. Building the chain here keeps that formatting in one place and avoids every caller rewriting it. I only use `Message`, not the stack trace, because this is an end-user screen. The messages are joined with `Environment.NewLine`, and the `StringBuilder` comes from the `System.Text` import the file already has. Passing null to `SetFailure` clears the details, so one call can reset the page.

For display I use a `Label` as a small heading and a multiline, read-only `TextBox` with a vertical scrollbar, docked to fill the rest of the page. A label alone would clip long exception chains. A text box lets the user scroll, select and copy the text into a report. Both controls are public fields declared next to the existing labels, the same way `FinalLabel` and `FinalLabelDescription` are. A host can then restyle or relabel the heading without subclassing. The designer sets them invisible, and their visibility is driven from one private helper. That helper shows both controls only when `failureDetails` is not null or empty. It is called from the property setter and once from the constructor right after `InitializeComponent`, so the starting state never depends on designer defaults alone.

Docking order matters here. In WinForms the control with the highest index in `Controls` is docked first. Today `FinalLabelDescription` is added before `FinalLabel`, which is what puts the bold title above the description. To keep that and have the fill area take only what is left, the text box goes into `Controls` first and the heading second, ahead of the two existing adds. The resulting order, top to bottom, is: title, description, details heading, details box filling the remainder. Because the page now contains a text box, I also follow the designer's own convention and call `PerformLayout()` after `ResumeLayout(false)`.

The heading keeps a designer default of "Détails :". I deliberately do not fetch it from the globalization service in `LoadLanguage`. I have no resource key for it that I know exists, and `GetString` with an unknown key might return null or throw. Localizing the heading can come later once a string is added to the resources. Until then the field is public and can be relabelled.

While working in `StartPage` I want to fix a real fragility there. `StartPage` runs `string.Format(FinalLabelDescription.Text, PackageProductName)` on whatever the label currently shows. Before `LoadLanguage` that text is the designer template containing `{0}`, so formatting is right. After `LoadLanguage`, though, the label already holds the result of `GetStringFmt("Final_Fail_End", false, PackageProductName)`, which is probably the already formatted sentence. Formatting that a second time only works because it usually contains no braces at all. The existing comment even relies on that.

Take a product name such as "Suite {Pro}". With the current lines, `LoadLanguage` puts a sentence containing "Suite {Pro}" into the label. `StartPage` then hands that sentence to `string.Format` as a format string. "{Pro}" is not a valid format item, so `string.Format` throws a `FormatException`. The failure page itself then crashes while trying to report a failure. The same would happen with a translation that contains a literal brace. A product name like "Suite {0}" would not throw, but would be silently rewritten.

The fix is a private `descriptionFormatted` flag. `LoadLanguage` sets it to true after assigning the formatted text. `StartPage` formats only while the flag is false, then sets it. Without `LoadLanguage`, the designer template with `{0}` and a product name "Suite" still produces exactly the sentence it produces today, with "Suite" in place of `{0}`. With `LoadLanguage` and "Suite {Pro}", the translated sentence is left as it is and nothing throws. A side effect I am fine with: if `StartPage` runs twice, the second call no longer reformats. Today it would also leave a brace-free text unchanged, so the visible result is the same. The comment in `StartPage` describes the old reformatting behaviour and has to be rewritten to match. The file header also gets a sentence about the optional details area.

Alternatives the code suggests: I could keep the raw template in a field and always format from it. But `LoadLanguage` goes through `GetStringFmt` with a `false` argument whose meaning I would have to guess. Replacing that call with a `GetString` plus my own formatting might change behaviour I don't control. The flag keeps the existing call untouched. I also considered putting the failure text into `FinalLabelDescription` itself. That would destroy the translated message, and a fixed-height label cannot scroll, so a separate area is cleaner.

Since the same instance serves both handlers, details set by an error path stay on the page for its lifetime. In practice the wizard reaches this page once per run, so that is acceptable. A caller that reuses the page can clear it with `FailureDetails = null` or `SetFailure(null)`. An empty string also counts as "no details" and hides the area, so callers need no extra check. `AcceptNext`, `CanBack`, `CanCancel`, `CanNext` and `CanShowForCancel` are unaffected: the page still only offers Next and still records a Cancel result. Constructor and `LoadLanguage` signatures stay the same, so the existing creation sites compile and behave as before.

Example: `SetFailure(new InvalidOperationException("Copy failed", new IOException("Disk full")))` gives `FailureDetails` equal to "Copy failed", a newline, then "Disk full", and makes the heading and the box visible. `SetFailure(null)` gives null and hides both. Setting `FailureDetails = ""` hides both, and the box text becomes empty.

A test should pin down several things. A freshly constructed page has both detail controls invisible. Setting a non-empty string shows them and copies the text. Setting null or empty hides them again. `SetFailure` produces one line per exception in the chain, outermost first. And `StartPage` after `LoadLanguage` with a product name containing braces neither throws nor changes the description text, while `StartPage` without `LoadLanguage` still substitutes the product name into the designer template.

@@ -2,8 +2,10 @@
  * Final wizard page shown after the configuration has been cancelled. Two docked labels show a
  * title and a message carrying the product name, and the Next button is relabelled as the quit
  * button. LoadLanguage replaces both texts and the button label from the globalization service.
- * StartPage then fills in the product name and applies the button text. Back and Cancel are turned
- * off, so Next is the only way out, and it records a Cancel result.
+ * StartPage then fills in the product name, if LoadLanguage has not already done so, and applies
+ * the button text. Back and Cancel are turned off, so Next is the only way out, and it records a
+ * Cancel result. An optional read-only details area under the message shows the cause of a
+ * failure; it stays hidden while no details have been given.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
     {
         public System.Windows.Forms.Label FinalLabelDescription;
         public System.Windows.Forms.Label FinalLabel;
+        public System.Windows.Forms.Label DetailsLabel;
+        public System.Windows.Forms.TextBox DetailsTextBox;
 
         #region Designer
         private System.ComponentModel.IContainer components = null;
@@ -46,6 +50,8 @@
         {
             this.FinalLabelDescription = new System.Windows.Forms.Label();
             this.FinalLabel = new System.Windows.Forms.Label();
+            this.DetailsLabel = new System.Windows.Forms.Label();
+            this.DetailsTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // FinalLabelDescription
@@ -71,15 +77,43 @@
             this.FinalLabel.Text = "Configuration annulée";
             this.FinalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // DetailsLabel
+            // 
+            this.DetailsLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.DetailsLabel.Location = new System.Drawing.Point(0, 94);
+            this.DetailsLabel.Name = "DetailsLabel";
+            this.DetailsLabel.Size = new System.Drawing.Size(488, 20);
+            this.DetailsLabel.TabIndex = 7;
+            this.DetailsLabel.Text = "Détails :";
+            this.DetailsLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.DetailsLabel.Visible = false;
+            // 
+            // DetailsTextBox
+            // 
+            this.DetailsTextBox.BackColor = System.Drawing.SystemColors.Window;
+            this.DetailsTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.DetailsTextBox.Location = new System.Drawing.Point(0, 114);
+            this.DetailsTextBox.Multiline = true;
+            this.DetailsTextBox.Name = "DetailsTextBox";
+            this.DetailsTextBox.ReadOnly = true;
+            this.DetailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.DetailsTextBox.Size = new System.Drawing.Size(488, 100);
+            this.DetailsTextBox.TabIndex = 8;
+            this.DetailsTextBox.TabStop = false;
+            this.DetailsTextBox.Visible = false;
+            // 
             // CancelEndPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.DetailsTextBox);
+            this.Controls.Add(this.DetailsLabel);
             this.Controls.Add(this.FinalLabelDescription);
             this.Controls.Add(this.FinalLabel);
             this.Name = "CancelEndPage";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
@@ -104,6 +138,17 @@
         /// string.
         /// </summary>
         private string finalBtnText="Quit";
+
+        /// <summary>
+        /// True once FinalLabelDescription holds a text already formatted with the product name,
+        /// either by LoadLanguage or by a previous StartPage.
+        /// </summary>
+        private bool descriptionFormatted = false;
+
+        /// <summary>
+        /// Text shown in the details area; null or empty hides the area.
+        /// </summary>
+        private string failureDetails;
 
         public CancelEndPage(string productName, IBaseWizardForm form)
             : base(productName)
@@ -111,16 +156,21 @@
             // This builds the page's own two labels; the base constructor has already run its own
             // layout setup.
             InitializeComponent();
+            UpdateFailureDetails();
             this.form = form;
             ArgumentsHelper.CheckNullArg(form, "form");
         }
 
         public override bool StartPage()
         {
-            // string.Format replaces a {0} left in the current text with the product name. Text
-            // without a placeholder comes out unchanged, for example after LoadLanguage has
-            // already formatted it.
-            FinalLabelDescription.Text = string.Format(FinalLabelDescription.Text, PackageProductName);
+            // The designer text still carries a {0} placeholder and is formatted here once with the
+            // product name. After LoadLanguage the text is already formatted and is left as is, so
+            // braces coming from the product name or the translation are never parsed again.
+            if (!descriptionFormatted)
+            {
+                FinalLabelDescription.Text = string.Format(FinalLabelDescription.Text, PackageProductName);
+                descriptionFormatted = true;
+            }
             // Form is this page's IBaseWizardForm, not a WinForms Form; setting NextBtnText turns
             // the Next button into the quit button.
             Form.NextBtnText = finalBtnText;
@@ -132,7 +182,56 @@
             base.LoadLanguage(g_svc);
             FinalLabel.Text=g_svc.GetString("Final_Fail_Title");
             FinalLabelDescription.Text = g_svc.GetStringFmt("Final_Fail_End", false, PackageProductName);
+            descriptionFormatted = true;
             finalBtnText = g_svc.GetString("Final_Quit");
+        }
+
+        /// <summary>
+        /// Get or set the text describing why the configuration failed. The details area is shown
+        /// only when this text is neither null nor empty.
+        /// </summary>
+        public string FailureDetails
+        {
+            get { return failureDetails; }
+            set
+            {
+                failureDetails = value;
+                UpdateFailureDetails();
+            }
+        }
+
+        /// <summary>
+        /// Fill the details area from an exception and its inner exceptions, one message per line,
+        /// outermost first. A null exception clears the details.
+        /// </summary>
+        public void SetFailure(Exception error)
+        {
+            if (error == null)
+            {
+                FailureDetails = null;
+                return;
+            }
+            StringBuilder details = new StringBuilder();
+            Exception current = error;
+            while (current != null)
+            {
+                if (details.Length > 0)
+                    details.Append(Environment.NewLine);
+                details.Append(current.Message);
+                current = current.InnerException;
+            }
+            FailureDetails = details.ToString();
+        }
+
+        /// <summary>
+        /// Copy the failure details into the text box and show or hide the details area.
+        /// </summary>
+        private void UpdateFailureDetails()
+        {
+            bool hasDetails = !string.IsNullOrEmpty(failureDetails);
+            DetailsTextBox.Text = hasDetails ? failureDetails : string.Empty;
+            DetailsLabel.Visible = hasDetails;
+            DetailsTextBox.Visible = hasDetails;
         }
 
         /// <summary>
